Free roam is half finished. When `freeRoam` is set, the view simply freezes: the arrow keys, d-pad, Y/R and C handling exists but never takes effect. Make it usable. While free roam is on, the player should pan at a steady speed whatever the frame rate, and Y, R and C should act once per press. Panning must respect the room limits while the camera is locked. Those limits should also hold properly when following: no extra pixel past an edge, and no jumping in rooms smaller than the screen. Input must not affect the camera outside free roam.

The free roam mode is present in pieces that never meet. `Update` looks at `freeRoam` and, when it is true, skips centering and does nothing more than round `_position`. The code that would move the view is in `GetInput`, which is private, and `Update` never calls it. A caller that sets `freeRoam` therefore gets a frozen camera, which is not what the comment beside the flag promises: "let player pan around map".

Calling `GetInput` from `Update` exactly as it stands would be the smallest change, and it would be a bad one. Any arrow key or d-pad press sets `freeRoam` to true inside that method, and those are probably the same controls that move the player. The first step in ordinary play would detach the camera. So I make the flag the only way in: input is read only while `freeRoam` is already true, and panning no longer sets it. Code that never turns the flag on gets no input handling from the camera at all.

The second problem is the commands. C is tested with a plain `IsKeyDown`, so the lock flips on every call while the key is held. Holding it for five calls flips the lock five times and leaves it changed, while six calls leave it where it began. The player cannot control that. I need the previous keyboard and pad states, and a command should fire only when the key is down now and was up on the call before.

That comparison raises a question about the first call. If a game opens free roam with R or Y, the same press is still down when `Update` first sees the flag, and it would close the mode at once. So the first call after `freeRoam` becomes true only records the current states and does not run `GetInput`. From the second call on there is a genuine previous state. The cost is one frame without panning, which nobody will notice.

Speed is the third point. `freeRoamSpeed` is 10 pixels per call, so the pan rate depends on how often the game updates. I turn it into 600 pixels per second, multiplied by the elapsed game time. At sixty updates a second that is still about 10 pixels a call, so the pace the original number suggests is kept, and at thirty updates a second it becomes 20.

Time-based movement brings fractions with it, and `Update` rounds the position on every call. At 144 updates a second a step is about 4.17 pixels. If I added that to the rounded `_position`, each call would move exactly 4 and the real speed would be 576. I therefore keep an unrounded position, `roamPosition`, next to the rounded one. `GetInput` moves the unrounded value and `Update` publishes the rounded result in `_position`, so what the rest of the game draws from remains whole pixels.

I store `roamPosition` at the end of every `Update`, in follow mode as well as in free roam. Entry then needs no special seeding: when the flag goes on, the unrounded position is already the one behind the view on screen, and the first free roam frame shows the same place. Leaving is just as simple. `GetInput` clears the flag, `Update` reads it again straight afterwards, and the view centers on the focus in the same call. I considered gliding back to the player, but that would need a rule for a room change halfway through, and an immediate return gives control back at once.

The room limits are the part that needs most care. At present they sit inside the branch that runs only when `freeRoam` is false, so a panned view could wander off without end. I move them into a helper, `ClampToRoom`, that both modes share, still governed by `lockedToRoom`. Limiting the unrounded position matters too. If only the displayed value were held, pushing against a wall for a second would build up 600 hidden pixels that the player must undo before the view moves back.

The existing checks cannot simply be reused, because they compare through `BoundingRectangle`, whose coordinates are truncated to ints. Take the 800x600 viewport and the room spanning 0..1200 from the comment, with the focus at X 800.7. The view starts at 400.7, the rectangle's right edge reads 1200, nothing is corrected, and rounding gives 401, one pixel past the room. Comparing the float position against a limit of 400 gives 400 instead. The limits are whole numbers, so rounding afterwards cannot cross them.

Small rooms are worse. The comment says a room narrower than the viewport pins the view to its left edge, but the code does that only when the view starts left of the room. Take a room spanning 0..600 with the same viewport. Focus X 390 gives -10, which is corrected to 0. Focus X 500 gives 100, whose right edge of 900 is beyond 600, so X becomes -200. The view jumps 200 pixels as the focus crosses X 400.

In free roam the same logic would be unbearable, because the position carries over from call to call. At 0 the right check sends it to -200, and on the next call the left check sends it back to 0, so it would flicker with no key pressed. The helper applies the right and bottom limits first and the left and top limits last. For the small room both focus values now give 0, and repeating the limit on its own result changes nothing. The bottom limit keeps its `barHgt` allowance.

For callers, `freeRoam` stays a public field, and `LockCamera` and `UnlockCamera` keep their signatures. The game passes the player's position, the current room's rectangle and the bar height to `Update`, and that call needs no change. In follow mode the result differs only in the two cases above: a fractional position just past an edge, and a room smaller than the screen. I also leave the lock as the player set it on leaving free roam, since C is an explicit choice and `LockCamera` is there for a game that wants otherwise.

One thing still has to be checked in the game itself: whether the player character also reacts to the arrows while free roam is on. If it does, whoever sets the flag should probably hold the player's input too. That decision does not belong in the camera, which knows only the focus it is given.

A test should pin the limits first, since they need no input device. With an 800x600 viewport and a room of 0..1200, focus X 800.7 must give 400, and focus (1000, 200) must still give (400, 0) when the room's top is 0. A 600-wide room must give 0 for focus X 390 and 500 alike. Setting `freeRoam` and calling `Update` repeatedly with a moving focus and no keys down must leave the position where it was. By hand, I would hold C and see one flip, hold R and see one exit, and push into a wall, then reverse and see the view move at once.

@@ -3,8 +3,8 @@
  * coordinates. Update centers the view on a focus point, pushes it back inside the room bounds
  * when locked, and then rounds it to whole pixels. The other methods use that top-left position to
  * convert between world and screen coordinates, build translation matrices, and test whether
- * objects overlap the view. GetInput can pan the view and turn free roam on, which makes Update
- * skip centering.
+ * objects overlap the view. While free roam is on, Update pans the view by player input instead of
+ * centering it, within the same room bounds, until the player ends it or a caller clears the flag.
  */
 namespace sleep
 {
@@ -26,13 +26,26 @@
     private bool verticalClamp = false;
     private bool horizontalClamp = true;
     /// <summary>
-    /// While true, Update leaves the position unchanged apart from rounding.
+    /// While true, Update ignores the focus and moves the view by the pan keys. Set it to start
+    /// free roam; the player can end it with Y or R.
     /// </summary>
     public bool freeRoam = false; // let player pan around map
     /// <summary>
-    /// Pixels moved on each GetInput call while panning.
-    /// </summary>
-    private int freeRoamSpeed = 10;
+    /// Pan speed on each axis, in pixels per second.
+    /// </summary>
+    private float freeRoamSpeed = 600f;
+    /// <summary>
+    /// Top-left corner before rounding. Panning moves this one, so that fractions of a pixel add up
+    /// over several frames instead of being rounded away.
+    /// </summary>
+    private Vector2 roamPosition = Vector2.Zero;
+    /// <summary>
+    /// Whether free roam was still on at the end of the last input check in Update.
+    /// </summary>
+    private bool wasFreeRoam = false;
+    // input of the previous free roam frame, used to act once per press
+    private KeyboardState previousKeys;
+    private GamePadState previousPadState;
     /// <summary>
     /// Rebuilt from the current position on every read, with coordinates truncated to ints.
     /// </summary>
@@ -59,34 +72,59 @@
       if( verticalClamp == true )
       {horizontalClamp = false;}
       Vector2 position = focus;
-      //centers the camera!
-      if( freeRoam == false )
-      {
+      if( freeRoam == true )
+      {
+        KeyboardState ks = Keyboard.GetState();
+        GamePadState currentPadState = GamePad.GetState( PlayerIndex.One );
+        // The first call after freeRoam is set only records what is already held down, so the
+        // press that opened free roam cannot also close it.
+        if( wasFreeRoam == true )
+        {GetInput( gameTime, ks, currentPadState );}
+        previousKeys = ks;
+        previousPadState = currentPadState;
+      }
+      wasFreeRoam = freeRoam;
+      // GetInput may just have ended free roam, so the flag is read again here.
+      if( freeRoam == true )
+      {
+        position = roamPosition;
+      }
+      else
+      {
+        //centers the camera!
         // Subtracting half the viewport puts the focus at screen center. With an 800x600 viewport,
         // focus (1000, 200) gives (600, -100).
         position.X -= _halfWidth;
         position.Y -= _halfHeight;
-        _position = position;
-        // Left is checked before right, so a room narrower than the viewport pins the view to the
-        // room's left edge. For a room spanning 0..1200, (600, -100) becomes X 400 by the right
-        // check and Y 0 by the top check.
-        if( lockedToRoom == true )
-        {
-          // Keep camera within room bounds
-          if (BoundingRectangle.Left < RoomBounds.Left )
-           _position.X = RoomBounds.Left;
-          else if ( BoundingRectangle.Right > RoomBounds.Right )
-           _position.X = RoomBounds.Right - _viewportWidth;
-          // The bottom limit sits barHgt pixels below RoomBounds.Bottom, so the view may show that
-          // strip beyond the room.
-          if (BoundingRectangle.Top < RoomBounds.Top )
-           _position.Y = RoomBounds.Top;
-          else if ( BoundingRectangle.Bottom > RoomBounds.Bottom + barHgt)
-           _position.Y = RoomBounds.Bottom + barHgt - _viewportHeight;
-        }
-      }
+      }
+      if( lockedToRoom == true )
+      {position = ClampToRoom( position, RoomBounds, barHgt );}
+      // Stored in both modes, so free roam always starts from the view on screen.
+      roamPosition = position;
       // pixel perfect camera
-      _position = new Vector2((float)Math.Round(_position.X), (float)Math.Round(_position.Y));
+      _position = new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
+    }
+    /// <summary>
+    /// Pushes a top-left corner back so that the view stays within the room. With an 800x600
+    /// viewport and a room spanning 0..1200 from top 0, (600, -100) becomes (400, 0).
+    /// </summary>
+    private Vector2 ClampToRoom( Vector2 topLeft, Rectangle RoomBounds, int barHgt )
+    {
+      // The bottom limit sits barHgt pixels below RoomBounds.Bottom, so the view may show that
+      // strip beyond the room.
+      float maxX = RoomBounds.Right - _viewportWidth;
+      float maxY = RoomBounds.Bottom + barHgt - _viewportHeight;
+      if( topLeft.X > maxX )
+      {topLeft.X = maxX;}
+      if( topLeft.Y > maxY )
+      {topLeft.Y = maxY;}
+      // Left and top come last, so a room smaller than the viewport always pins the view to its
+      // left or top edge.
+      if( topLeft.X < RoomBounds.Left )
+      {topLeft.X = RoomBounds.Left;}
+      if( topLeft.Y < RoomBounds.Top )
+      {topLeft.Y = RoomBounds.Top;}
+      return topLeft;
     }
     public void LockCamera()
     {
@@ -98,38 +136,37 @@
     }
 
     /// <summary>
-    /// Each axis takes one direction per call, left over right and up over down. Any pan sets
-    /// freeRoam, Y or R clears it, and C flips the room lock on every call while the key is held.
-    /// </summary>
-    private void GetInput()
-    {
-      GamePadState currentPadState = GamePad.GetState( PlayerIndex.One );
-      KeyboardState ks = Keyboard.GetState();
+    /// Free roam controls, only called while freeRoam is on. Each axis takes one direction per
+    /// call, left over right and up over down. Y or R ends free roam and C flips the room lock,
+    /// each once per press.
+    /// </summary>
+    private void GetInput( GameTime gameTime, KeyboardState ks, GamePadState currentPadState )
+    {
+      Vector2 pan = Vector2.Zero;
       if (currentPadState.IsButtonDown(Buttons.DPadLeft) || ks.IsKeyDown(Keys.Left) )
       {
-        freeRoam = true;
-        _position.X -= freeRoamSpeed;
+        pan.X = -1f;
       }
       else if (currentPadState.IsButtonDown(Buttons.DPadRight) || ks.IsKeyDown(Keys.Right) )
       {
-        freeRoam = true;
-        _position.X += freeRoamSpeed;
+        pan.X = 1f;
       }
       if (currentPadState.IsButtonDown(Buttons.DPadUp) || ks.IsKeyDown(Keys.Up) )
       {
-        freeRoam = true;
-        _position.Y -= freeRoamSpeed;
+        pan.Y = -1f;
       }
       else if (currentPadState.IsButtonDown(Buttons.DPadDown) || ks.IsKeyDown(Keys.Down) )
       {
-        freeRoam = true;
-        _position.Y += freeRoamSpeed;
-      }
-      if (currentPadState.IsButtonDown(Buttons.Y) || ks.IsKeyDown(Keys.R))
+        pan.Y = 1f;
+      }
+      roamPosition += pan * freeRoamSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+      // A press counts only on the call where the key goes from up to down.
+      if( (currentPadState.IsButtonDown(Buttons.Y) && previousPadState.IsButtonUp(Buttons.Y)) ||
+          (ks.IsKeyDown(Keys.R) && previousKeys.IsKeyUp(Keys.R)) )
       {
         freeRoam = false;
       }
-      if( ks.IsKeyDown( Keys.C ) )
+      if( ks.IsKeyDown( Keys.C ) && previousKeys.IsKeyUp( Keys.C ) )
       {
         if( lockedToRoom )
         {
